The results document gives poor feedback when it is built or used wrongly. Make accepts a null or blank name and quietly produces a TestResults element with no Name attribute. GetTestResults on a document whose result list was set to null fails with a bare "source" argument error from LINQ that says nothing about which document is at fault. Recording a failure also means setting TestError, TestPass and ErrorMessage separately, so they can disagree, and exceptions get flattened into messages by hand. Bad input should fail clearly, and one call should record an error, from text or from an exception, consistently.

The class is the root of a test run's results. Make creates an instance, and the constructor fills in the child objects. Make then stamps Name, Label, Version and CreationDate. Make takes the name exactly as given. A null name produces a document whose Name attribute is simply left out by the serializer. An empty one produces Name="". Nothing points back at the caller that forgot to supply it, so the mistake only shows up much later, when someone reads the XML and cannot tell which test it came from.

GetTestResults calls TheTestResults.Cast<IUvtTestResult>().ToList(). The constructor creates the list, but the property has a public setter, so nothing stops a caller from assigning null. When that happens, Cast throws ArgumentNullException with the parameter name "source". That message comes from LINQ, not from this class. It does not mention the XmlResults list, TheTestResults, or which document failed.

The error state is the third weak spot. TestError, TestPass and ErrorMessage are three independent attributes. Callers set them one by one: some set TestError = false and then compute TestPass, and another replaces an empty ErrorMessage with a default text. Nothing keeps the three in step. A document can say TestError="true" and TestPass="true" at once, or flag an error with no message. When the failure is an exception, each caller has to decide how to turn it into text, and inner exceptions are easy to lose.

For Make, I will reject a null, empty or whitespace-only name with an ArgumentException. The parameter name will be "name", and the message will explain that the value becomes the Name attribute of the TestResults element. Example: Make(null, "Label") today returns a document with Name null and Version "1.0". After the change it throws before any object is created. Make("MobileMark", "x") behaves exactly as before.

I will leave the label alone. A null label only drops an optional attribute, and rejecting it would be a stricter rule than the name needs. The parameterless constructor also stays unchecked. Deserialization and at least one caller rely on it building an empty document and filling in properties afterwards, so validating there would break them.

For GetTestResults, I will check for a null list before casting and throw an InvalidOperationException. It is the document's state that is wrong, not an argument, so that exception type fits better than ArgumentNullException. The message will quote the document's Name and explain that TheTestResults was set to null instead of an empty list. For example, a document named "S3" with a null list currently fails with ArgumentNullException for "source". After the change it fails with "Test results 'S3' have no XmlResults list; TheTestResults was set to null instead of an empty list." The exception type changes, which a caller could notice. Catching ArgumentNullException from this getter would have been relying on a LINQ detail, so I accept that.

I considered returning an empty list when the list is null. That would hide the fault and make a document with lost results look like a run that produced none, which is the wrong signal for a test report. Null entries inside the list still pass through as today. Rejecting them would change what current callers get, and that is not what this task is about.

For recording errors, I will add RecordError(string) to the class. It sets TestError to true, clears TestPass, and stores the message in ErrorMessage, all in one call. A null or blank message is rejected with an ArgumentException naming "errorMessage", because an error flag with no explanation is exactly what the attributes should not end up holding.

TestRunComplete and Message stay untouched. Whether a run finished is a separate fact from whether it failed: a run can complete and still report an error. Message is the general status text, not the error text. Existing callers that set the attributes directly keep working, because the setters are unchanged and the serialized format stays the same.

A companion RecordError(Exception) turns an exception into text before delegating to the string version. It walks the InnerException chain, outermost first, writes each level as the type name, a colon and the trimmed message, and joins the levels with " ---> ". For example, an InvalidOperationException "Device not found" wrapping an IOException "Timeout" becomes "InvalidOperationException: Device not found ---> IOException: Timeout". A level with a blank message is written as "(no message)". Every part contains a type name, so the result is never blank and the string overload never rejects it. A null exception is rejected with ArgumentNullException naming "exception".

I chose type and message over the full ToString because stack traces would bloat an attribute value in a results file. The type names keep the causes apart without that cost. The helper is private and static because it only depends on the exception it receives.

The comments need to follow. The header describes what Make does, so it should also say that Make rejects a missing name and that RecordError keeps the error attributes in step. TestError and ErrorMessage get short summaries pointing at RecordError, so anyone setting them directly sees the consistent way to do it. Make and the new methods get exception documentation.

Tests should cover several cases. Make with a null or whitespace name throws ArgumentException with ParamName "name", and a normal name still stamps Version "1.0". GetTestResults after TheTestResults = null throws InvalidOperationException whose message contains the document's name. RecordError("x") on a document with TestPass true leaves TestPass false, TestError true and ErrorMessage "x", and TestRunComplete keeps whatever value it had. The nested-exception example produces exactly the joined text shown above. A round trip through the serializer after RecordError reads back the same three attributes.

@@ -2,7 +2,8 @@
  * Forms the root TestResults document of a test run: app info, a wrapped list of test results,
  * battery usage readings and a file attachment. Run-level flags and battery thresholds are stored
  * as attributes. Make stamps the name, label, format version and creation time onto an instance
- * whose child objects the constructor has already created.
+ * whose child objects the constructor has already created, and rejects a missing name. RecordError
+ * sets the error flag, pass flag and error message together so the three attributes agree.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,19 @@
             UvtRawResults = new FileAttachment();
         }
 
+        /// <summary>
+        /// Creates a results document stamped with the current format version and local creation time.
+        /// </summary>
+        /// <exception cref="ArgumentException">name is null, empty or only white space.</exception>
         public static UvtTestResults Make(string name, string label)
         {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(
+                    "A test results document needs a name, because it is written to the Name attribute of the TestResults element.",
+                    "name");
+            }
+
             // CreationDate uses DateTime.Now, so it records the machine's local time.
             return new UvtTestResults
             {
@@ -83,9 +95,16 @@
         [XmlAttribute(AttributeName = "TestPass")]
         public bool TestPass { get; set; }
 
+        /// <summary>
+        /// True when the run failed with an error. RecordError sets this together with ErrorMessage
+        /// and clears TestPass so the attributes agree.
+        /// </summary>
         [XmlAttribute(AttributeName = "TestError")]
         public bool TestError { get; set; }
 
+        /// <summary>
+        /// Describes the error behind TestError. RecordError fills it from a message or an exception.
+        /// </summary>
         [XmlAttribute(AttributeName = "ErrorMessage")]
         public string ErrorMessage { get; set; }
 
@@ -109,11 +128,67 @@
             return AppInfo;
         }
 
+        /// <exception cref="InvalidOperationException">TheTestResults has been set to null.</exception>
         public List<IUvtTestResult> GetTestResults()
         {
+            if (TheTestResults == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Test results '{0}' have no XmlResults list; TheTestResults was set to null instead of an empty list.",
+                    Name));
+            }
+
             // Returns a new list of the same result objects typed as IUvtTestResult; changing that
             // list leaves TheTestResults as it was.
             return TheTestResults.Cast<IUvtTestResult>().ToList();
+        }
+
+        /// <summary>
+        /// Marks the run as failed with an error: TestError is set, TestPass is cleared and the
+        /// message is stored in ErrorMessage. TestRunComplete and Message are left as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">errorMessage is null, empty or only white space.</exception>
+        public void RecordError(string errorMessage)
+        {
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                throw new ArgumentException(
+                    "An error recorded on test results needs a message; otherwise the ErrorMessage attribute would not say what went wrong.",
+                    "errorMessage");
+            }
+
+            TestError = true;
+            TestPass = false;
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Marks the run as failed with the given exception. ErrorMessage holds the type and message of
+        /// the exception and of every inner exception, outermost first, separated by " ---> ".
+        /// </summary>
+        /// <exception cref="ArgumentNullException">exception is null.</exception>
+        public void RecordError(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            RecordError(DescribeException(exception));
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            var parts = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string text = string.IsNullOrWhiteSpace(current.Message)
+                    ? "(no message)"
+                    : current.Message.Trim();
+                parts.Add(current.GetType().Name + ": " + text);
+            }
+
+            return string.Join(" ---> ", parts);
         }
 
     }
